On the pause page, pressing MAP drops the player straight out of the level being played. One stray tap next to the restart button ends the attempt, and nothing offers a way back. Please make the pause page ask before it leaves: the player should see a short question and be able either to go to the map or to return to the pause page with the level untouched. The game should stay off screen while the question is up. Leaving from the win and lose pages should work as it does now, since those levels are already over.

The MAP button on the pause panel is wired directly to GameManager.Instance.GoToMap(). It sits in the same panel as the restart button, and its handler has no intermediate step, so a single press is final. The pause page is where a player goes in the middle of an attempt, so a mistaken press there most likely costs the whole attempt. I infer that cost from where the button lives; what GoToMap does with the running level still has to be checked.

The page system already has what I need. Ui.Pages takes entries that name a page and the panels it shows, and the Pause entry shows only PausePopup, with no GameUI. A question can be one more page of that kind: a hidden panel under the canvas, an entry "LeaveLevel:LeaveLevelPopup", and a MAP button that shows this page instead of calling GoToMap. The call to GoToMap then moves to a button on the question panel.

I considered reusing the dialog message page, since it is already a popup. Its entry carries ?GameUI and ?YouLose, so it is meant to appear over other panels, and bringing the game panel back is what I want to avoid while the level is paused. A second press on the same MAP button within a short time would need state and a timer, and would explain itself poorly. A page of its own is plainer and follows how the rest of the canvas is put together.

Taking MAP pressed on the pause page as the example, today the handler runs GoToMap at once. With the change, the same press calls ShowPage("LeaveLevel"), which shows LeaveLevelPopup with the text "LEAVE THE LEVEL?". Pressing STAY there calls ShowPage("Pause"), and the player is back on the page they came from. Pressing LEAVE runs GoToMap, so the old result now takes two presses, and that is the one difference a player notices.

I want the panel building in a small helper that takes the panel name, the canvas, the question and the page to return to, and hands back the panel. The helper owns the text and the STAY button, while the caller adds the button that answers yes. This keeps GameCanvas readable and avoids guessing at the delegate type Ui.Button expects, because every handler stays a lambda at the point of use, as elsewhere. The button names ButtonClose and ButtonMap are in the style the pages use.

The pause state is the edge case to be careful with. Since LeaveLevel leaves out GameUI just as Pause does, the level should probably remain paused through the question and on the way back, as moving between the two pages never shows the game panel. I put the new entry at the end of the table so that the existing entries keep their order and their panels. The panel has to exist before Ui.Pages runs, and it does, because it is made right after the pause panel's own buttons.

The restart button next to MAP carries a RestartButton component, with separate images for its normal and off states. That component probably handles its own press and decides when it is available, so putting a question in front of it would mean moving or bypassing it. I leave it alone. The win and lose pages also keep going to the map directly, and the summary above GameCanvas should say so, otherwise the difference looks like an oversight.

Nothing changes for the host, which only calls Scenes.Register(). A test should build the scene, open Pause and press its MAP button, then check that LeaveLevelPopup is active, that PausePopup and GameUI are not, and that the scene is still the game. It should press STAY and find PausePopup active again, then repeat the trip with LEAVE and check that the map is requested. Anything that already drives the pause page's MAP button and expects the map at once needs the extra press.

@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// The game's pages: the top bar and power bar (GameUI), the goal, shuffle, game over, win, lose,
-	/// pause, dialog message and tutorial pages.
+	/// pause, leave question, dialog message and tutorial pages. Only the pause page asks before it
+	/// goes to the map; the win and lose pages go there at once, as their level is already over.
 	/// </summary>
 	static void GameCanvas()
 	{
@@ -165,14 +166,21 @@
 		RestartButton rb = restart.gameObject.AddComponent<RestartButton>();
 		rb.imgNormal = Art("Restart");
 		rb.imgOff = Art("RestartOff");
-		Ui.Button("ButtonMap", pause.transform, () => GameManager.Instance.GoToMap(), "MAP");
+		// The level is still being played here, so MAP only opens the "LeaveLevel" page, which the
+		// page table below maps to the "LeaveLevelPopup" panel.
+		Ui.Button("ButtonMap", pause.transform, () => UIServerNix.main.ShowPage("LeaveLevel"), "MAP");
+		// The way back is the Pause page, where the question was asked from.
+		GameObject leave = QuestionPopup("LeaveLevelPopup", c.transform, "LEAVE THE LEVEL?", "Pause");
+		Ui.Button("ButtonMap", leave.transform, () => GameManager.Instance.GoToMap(), "LEAVE");
 		DialogMessage(c.transform);
 		TutorialPopup(c.transform);
 		// Each entry names a page and, after the colon, the panels it shows. Those panel names
 		// must match the panels made above, as Pause showing "PausePopup", which PausePopup built.
 		UIServerNix s = Ui.Pages(c, "GameUI", "GameUI:GameUI", "Goal:GameUI,Goal", "Shuffle:Shuffle", "GameOver:GameUI,GameOver",
 			"YouWin:GameUI,YouWin", "YouLose:GameUI,YouLose", "Pause:PausePopup",
-			"DialogMessage:DialogMessagePopup,?GameUI,?YouLose", "TutorialPopup:TutorialPopup");
+			"DialogMessage:DialogMessagePopup,?GameUI,?YouLose", "TutorialPopup:TutorialPopup",
+			// Leaves out GameUI as Pause does, so the game panel stays hidden during the question.
+			"LeaveLevel:LeaveLevelPopup");
 		// The order matters here. Backgrounds moves its image to sibling index 0 so it draws
 		// behind the pages. AdsAndBars reads the pages Ui.Pages just set up and the
 		// "GameUI/TopBar" path, then appends "BottomAutoPromo" to the Pause, YouWin and YouLose
@@ -191,6 +199,24 @@
 		// The box is a plain rect under the goal panel, and its text is a child named "Text".
 		box = Ui.Rect(name, goal);
 		return Ui.Text("Text", box.transform);
+	}
+
+	/// <summary>
+	/// A hidden panel that asks the player a question before something that cannot be taken back.
+	/// It holds the question and a STAY button; the caller adds the button that says yes to the
+	/// returned panel, and gives the panel its entry in the page table.
+	/// </summary>
+	/// <param name="name">The panel's name, as the page table refers to it.</param>
+	/// <param name="canvas">The canvas the panel goes under.</param>
+	/// <param name="question">The text shown to the player.</param>
+	/// <param name="back">The page (not the panel) that STAY returns to.</param>
+	static GameObject QuestionPopup(string name, Transform canvas, string question, string back)
+	{
+		GameObject popup = Hidden(name, canvas);
+		Ui.Text("Text", popup.transform, question);
+		// STAY only changes the page, so nothing has happened to the level when it is pressed.
+		Ui.Button("ButtonClose", popup.transform, () => UIServerNix.main.ShowPage(back), "STAY");
+		return popup;
 	}
 
 	static Image Star(string name, Transform parent)
